Whenever an action has a reason text, it always shows that text twice: as rising text over the fleet and as a log line. Designers cannot keep the reason for the credits, reputation, crew and resource records while showing only one of the two, or neither. That leads to noisy duplicate popups in busy events. I want a per-action choice of where the reason appears. Existing actions must keep showing both.

Right now UpdateData turns an empty reasonToDisplay into null. Then, for any non-empty reason, it does two things without any condition. It fires a white RisingText at the fleet's risingTextSpawnPos, or at the fleet object when that is unset. It also writes the reason to the StarmapLogPanelUI with its first letter upper-cased. The same reason string then goes to UpdateResource, UpdateCrew, UpdateCredits and UpdateRepPoints, which record it as the change reason. Display and recording depend on the same field. The only way to silence the popup is to clear the reason, and that also drops it from creditsChangeReasons and the other lists.

Clearing the reason is therefore not a workaround. Separate actions for display and for changes would not help either, because the recording happens inside the helpers. The clean fix is a display setting that gates only the two presentation calls and leaves the reason value untouched. I am using a single enum field with the values RisingTextAndLog, RisingTextOnly, LogOnly and Hidden rather than two booleans. The enum is one inspector choice, it says plainly what "Hidden" means, and its first value is the current behaviour. PlayMaker actions that are already serialized carry no value for the new field, so they get 0, which is RisingTextAndLog. The field initializer sets the same default for actions built in code, such as the test FSMs that construct UpdatePlayerData with object initializers. The enum is nested in the class like Operation, so no new import is needed.

Inside the display block the outer check becomes "reason non-empty and not Hidden". The rising text part runs unless the setting is LogOnly, and the log line runs unless it is RisingTextOnly. The PlayerFleet.Instance lookup moves inside the rising text branch. LogOnly and Hidden therefore never touch the fleet, which also makes those modes safe in scenes where the fleet is probably not set up. The reason variable is still computed as before and still passed to every helper. The doc comment on reasonToDisplay currently says the reason is "Shown as rising text and as a log line". That becomes false, so I am rewording it to point at the new setting.

Take the reason "found scrap" with creditsOp AddValue 50 as an example. Today it produces rising text "found scrap", log line "Found scrap", 50 more credits, and "found scrap" in creditsChangeReasons. The new default gives exactly the same result. With LogOnly there is only the log line "Found scrap", and the credit change and its recorded reason stay the same. With Hidden nothing appears on screen, but the credits still rise by 50 and "found scrap" is still recorded. An empty reason shows nothing in every mode, as it does now.

A test should pin down several things. An action with Hidden and a reason still adds that reason to creditsChangeReasons when credits change. LogOnly adds a log line but spawns no rising text. A default-constructed action keeps both outputs.

@@ -135,11 +135,27 @@
     public FsmInt repPointsValue;
     
     /// <summary>
-    /// Shown as rising text and as a log line, passed to every resource call, and stored as the
-    /// change reason by the credits, reputation and crew helpers; empty counts as no reason.
+    /// Shown as rising text and/or as a log line depending on reasonDisplay, passed to every
+    /// resource call, and stored as the change reason by the credits, reputation and crew helpers;
+    /// empty counts as no reason.
     /// </summary>
     [LocalizedAttribute]
     public FsmString reasonToDisplay = new FsmString { UseVariable = true, Value = null };
+
+    /// <summary>
+    /// Where a non-empty reasonToDisplay is shown. Only the on-screen text is affected; Hidden
+    /// still passes the reason to the helpers, so it is recorded as the change reason.
+    /// </summary>
+    [Tooltip("Where the reason is shown. Hidden shows nothing but still records the reason for the changes")]
+    public ReasonDisplay reasonDisplay = ReasonDisplay.RisingTextAndLog;
+
+    public enum ReasonDisplay
+    {
+        RisingTextAndLog,
+        RisingTextOnly,
+        LogOnly,
+        Hidden
+    };
 
     /// <summary>
     /// Choose whether UpdateData runs in OnEnter, OnExit or both; with both set, the changes are
@@ -205,18 +221,25 @@
 
         // Empty reason becomes null so the helpers see a single form of no reason.
         string reason = string.IsNullOrEmpty(reasonToDisplay.Value) ? null : reasonToDisplay.Value;
-        if (!string.IsNullOrEmpty(reason))
-        
-        {
-            var playerFleet = PlayerFleet.Instance;
-            // Rising text spawns at the fleet's dedicated spawn point when one is set, else at the
-            // fleet object itself.
-            var textGo = playerFleet.risingTextSpawnPos != null ? playerFleet.risingTextSpawnPos : playerFleet.gameObject;
-
-            RisingText.FireAndForget(textGo, reason, Color.white, RisingText.Space.World);
-            // Only the log line gets an upper-cased first letter; for example "found scrap" is
-            // logged as "Found scrap".
-            StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, char.ToUpper(reason[0]) + reason.Substring(1));
+        // reasonDisplay only decides what is shown; the reason is passed to the helpers either way.
+        if (!string.IsNullOrEmpty(reason) && reasonDisplay != ReasonDisplay.Hidden)
+        {
+            if (reasonDisplay != ReasonDisplay.LogOnly)
+            {
+                var playerFleet = PlayerFleet.Instance;
+                // Rising text spawns at the fleet's dedicated spawn point when one is set, else at the
+                // fleet object itself.
+                var textGo = playerFleet.risingTextSpawnPos != null ? playerFleet.risingTextSpawnPos : playerFleet.gameObject;
+
+                RisingText.FireAndForget(textGo, reason, Color.white, RisingText.Space.World);
+            }
+
+            if (reasonDisplay != ReasonDisplay.RisingTextOnly)
+            {
+                // Only the log line gets an upper-cased first letter; for example "found scrap" is
+                // logged as "Found scrap".
+                StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, char.ToUpper(reason[0]) + reason.Substring(1));
+            }
         }
 
         if (fuelOp != Operation.None)
